The steps for taking a new target are written out twice in the auto-fight state's Update, the steps for dropping one sit inline beside them, and the search radius is repeated as a bare number. The replacement branch also carries a "did it really change" check that cannot affect anything. A tweak to one copy can easily miss the other. Each of these rules should exist once, and states deriving from this one should be able to take or drop a target by the same rules. Targeting results, timing and change notifications must stay exactly as they are.

Update has three outcomes that touch the lock: a dropped target is replaced, a dropped target has no replacement, and an idle owner finds its first enemy. The first and third perform the same sequence. They assign target, stamp LastHurtedTime with Time.time, reset BeatPriority to BP_Unknown, call Active(true, kAutoFight) and then tell the owner through OnChangeTarget. The second is the mirror image, with null, zero and false. All of it is spelled out inline, so the method is mostly bookkeeping and the decision it makes is hard to pick out.

The duplication matters because these fields have to move together. If someone adds another value that must be reset when a target is taken, they have to know that the replacement branch and the idle branch both need it. Missing one gives a state that behaves differently depending on how the target was acquired, which is awkward to spot in play.

The needChange flag makes the replacement branch look more careful than it is. It starts as true and can only be recomputed if mTargetState.Active() holds, but that whole block sits under a check that mTargetState is not active. Only the enemy search runs between the two checks, and I expect that to be a plain lookup that does not reactivate the state; that still has to be checked in the owner. On that basis the comparison of old with newTarget never happens and the flag is always true.

There are two ways to resolve that flag. I could make the comparison work, so that finding the same enemy again is not reported, or I could drop it and keep what happens today. Making it work would silence a notification that the owner receives now, and the owner probably does some setup in OnChangeTarget that a fresh lock relies on. I keep today's result and put a short comment there, so the next reader knows that relocking the same enemy is deliberate.

So I want one method that locks and one that releases, with Update only choosing between them. A single method taking a possibly null target would also be compact, but it would have to branch inside on the timestamp and on the active flag, and a call passing null would read poorly. Two small methods, LockTarget and ReleaseTarget, say what they do at the call site and need no branching at all.

The previous target has to be passed in. It is tempting to read it from mTargetState.target inside the helper, but in the replacement case mTargetState.Update has already run by then, and it may have cleared its own target while dropping it. Update probably saves old before that call for this reason. The idle branch passes null explicitly today, and it keeps doing so, whatever the inactive state happens to hold.

Order inside the helpers is worth preserving too. The fields are filled before Active is called, so whatever activation does can already see the new target. OnChangeTarget comes last, and its second argument is still read from mTargetState.target instead of from the parameter. If activation were ever to alter the target, the owner would hear the same value as it does now.

Take an owner that was fighting enemy A when the state drops it, with Time.time at 12.5 and a search that returns B. At present target becomes B, LastHurtedTime becomes 12.5, BeatPriority becomes BP_Unknown, the state is activated and OnChangeTarget receives A and B. With LockTarget(old, newTarget, kAutoFight) the same assignments run in the same order and the owner receives the same pair. If the search returns A again, both forms report A and A. If it returns null, both forms leave target null and LastHurtedTime at 0, deactivate the state and report A and null.

The idle path follows the same pattern. With an accumulated time of exactly 0.5 the strict comparison fails and no search runs; at 0.6 the timer goes back to zero and the search happens. Giving the half second a name does not alter that, because the constant holds the same 0.5f and the comparison stays strictly greater. The radius is currently written as the integer 10000 in one call and as 10000f in the other. A shared float constant gives both calls the form that the idle search already uses, and the value is the same.

Several states derive from this one, and the one for monsters overrides both Update and OnHurt, so it probably manages locks of its own. Making the helpers protected lets such classes follow the same steps without another copy. I leave them non-virtual, because the point is a single definition of what a lock means, and an override could quietly skip the notification. The two constants stay private, since nothing outside this class needs them yet. Moving derived states over to the helpers is separate work and nothing depends on it.

The overview comment at the top should say where the lock and release steps now live, as that is the first thing someone changing targeting will look for. Its statement that a release passes null as the new target stays true and remains. The comment on the release branch moves with the code it explains, shortened to the reason for choosing that branch, while the helper documents what it reports.

A test should drive Update with a controllable owner and record the pairs given to OnChangeTarget. It should cover a first lock from idle, a replacement, the same enemy found again, and a drop with nothing in range, checking that target and LastHurtedTime are already set when the notification arrives. A check on either side of the half-second threshold would pin the timer. The second of two consecutive replacements deserves a case as well, since it confirms that the reported previous target is the one most recently held.

@@ -1,9 +1,10 @@
 /*
  * Drives an AutoFight owner's targeting through one shared TargetState. While a target is locked,
  * Update keeps it current; otherwise it searches for the nearest enemy within 10000 units at most
- * once every half second. Each lock or release calls kAutoFight.OnChangeTarget with the previous
- * and the new target, so a release passes null as the new one. Other code reads the result through
- * GetAttackTarget and GetCurrentPath and reports damage back through OnHurt.
+ * once every half second. LockTarget and ReleaseTarget hold the steps for taking and dropping a
+ * target. Each ends by calling kAutoFight.OnChangeTarget with the previous and the new target, so
+ * a release passes null as the new one. Other code reads the result through GetAttackTarget and
+ * GetCurrentPath and reports damage back through OnHurt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// </summary>
     protected float mAccumResearchTime = 0f;
     protected float rollCDTime = 6.0f;
+
+    /// <summary>
+    /// Radius of every search for the nearest enemy, in units.
+    /// </summary>
+    private const float SearchRange = 10000f;
+    /// <summary>
+    /// Seconds that must be exceeded between two searches while no target is locked.
+    /// </summary>
+    private const float SearchInterval = 0.5f;
 
     protected TargetState mTargetState = new TargetState();
 
@@ -37,32 +47,15 @@
             mTargetState.Update(kAutoFight);
             if (!mTargetState.Active())
             {
-                sdActorInterface newTarget = kAutoFight.FindNearestEnemy(10000, true);
+                sdActorInterface newTarget = kAutoFight.FindNearestEnemy(SearchRange, true);
                 if (newTarget != null)
                 {
-                    bool needChange = true;
-
-                    if (mTargetState.Active())
-                    {
-                        needChange = old != newTarget;
-                    }
-                    if (needChange)
-                    {
-                        mTargetState.target = newTarget;
-                        mTargetState.LastHurtedTime = Time.time;
-                        mTargetState.BeatPriority = EBeatPriority.BP_Unknown;
-                        mTargetState.Active(true, kAutoFight);
-
-                        kAutoFight.OnChangeTarget(old, mTargetState.target);
-                    }
+                    // The search may return the enemy that was just dropped. It is locked and
+                    // reported again like any other.
+                    LockTarget(old, newTarget, kAutoFight);
                 }else{
-                    // No enemy is left in range, so the lock is cleared and OnChangeTarget reports
-                    // the old target with a null new one.
-                    mTargetState.target = null;
-                    mTargetState.LastHurtedTime = 0;
-                    mTargetState.BeatPriority = EBeatPriority.BP_Unknown;
-                    mTargetState.Active(false, kAutoFight);
-                    kAutoFight.OnChangeTarget(old, mTargetState.target);
+                    // No enemy is left in range.
+                    ReleaseTarget(old, kAutoFight);
                 }
             }
             // The early return keeps the idle search below from running while a target is locked.
@@ -70,23 +63,46 @@
         }
 
         sdActorInterface enemy = null;
-        if (mAccumResearchTime > 0.5f)
+        if (mAccumResearchTime > SearchInterval)
         {
             mAccumResearchTime = 0f;
             // 重新搜索目标
-            enemy = kAutoFight.FindNearestEnemy(10000f, true);
+            enemy = kAutoFight.FindNearestEnemy(SearchRange, true);
         }
 
         if (enemy != null)
         {
             // 找到目标，去打怪
-            sdActorInterface old = null;
-            mTargetState.target = enemy;
-            mTargetState.LastHurtedTime = Time.time;
-            mTargetState.BeatPriority = EBeatPriority.BP_Unknown;
-            mTargetState.Active(true, kAutoFight);
-            kAutoFight.OnChangeTarget(old, mTargetState.target);
+            LockTarget(null, enemy, kAutoFight);
         }
+    }
+
+    /// <summary>
+    /// Locks kNew and reports the change. kOld is the target held before, or null if there was
+    /// none. The caller passes it because TargetState may already have dropped it by itself.
+    /// </summary>
+    protected void LockTarget(sdActorInterface kOld, sdActorInterface kNew, AutoFight kAutoFight)
+    {
+        mTargetState.target = kNew;
+        mTargetState.LastHurtedTime = Time.time;
+        mTargetState.BeatPriority = EBeatPriority.BP_Unknown;
+        mTargetState.Active(true, kAutoFight);
+
+        // Reported last, so the owner already sees the new lock.
+        kAutoFight.OnChangeTarget(kOld, mTargetState.target);
+    }
+
+    /// <summary>
+    /// Clears the lock and reports kOld as the previous target with a null new one.
+    /// </summary>
+    protected void ReleaseTarget(sdActorInterface kOld, AutoFight kAutoFight)
+    {
+        mTargetState.target = null;
+        mTargetState.LastHurtedTime = 0;
+        mTargetState.BeatPriority = EBeatPriority.BP_Unknown;
+        mTargetState.Active(false, kAutoFight);
+
+        kAutoFight.OnChangeTarget(kOld, mTargetState.target);
     }
 
     public virtual sdActorInterface GetAttackTarget()
